Once the enemy starts its charge, it only ends when it hits a Player or dies. If the charge misses, for example because the player jumped over it, the enemy keeps sliding along its local negative x for ever. It is never removed and never reported to the spawner, so it can hold up the wave. Designers need a way to cap the distance a charge may travel without a hit. At that cap the enemy should stop and clean itself up the same way it does after a successful hit. By default the charge stays unlimited, as it is today.

Today the charge begins when the animation event calls EnableMove, which sets isMoveAttack. From then on, every frame in which enemyMoveControl.IsDie() is false, Update translates the enemy by -attackMoveSpeed * Time.deltaTime on x. While isHitPlayer is false it also casts DetectedCollision(attackLength). Only a Player hit sets isHitPlayer and starts AutoRemove. AutoRemove waits one second, calls Spawner.instance.KillEnemy() and destroys the object. Nothing else ever clears isMoveAttack or starts AutoRemove. A charge that misses therefore runs until the enemy dies, and it may never die if it has left the play area.

The gap is plain: the charge has no end condition apart from a hit. Since AutoRemove is the only path that calls KillEnemy, the spawner probably keeps counting a missed charger as alive. That would stall anything that waits for the wave to clear.

I will add a public float maxChargeDistance, defaulting to 0, which means no limit. A private chargedDistance records how far the current charge has gone. EnableMove resets chargedDistance to zero before it sets isMoveAttack, so every charge starts measuring from its own start. In Update the per-frame step is computed once into a local. Both translate branches use that step, and its absolute value is added to chargedDistance. The branches already do the same thing, and I leave them that way. Only the expression moves into the local, so movement and measurement cannot drift apart. Mathf.Abs keeps the measure positive even if someone sets a negative attackMoveSpeed.

After the hit test, a check runs while isHitPlayer is false, maxChargeDistance is above zero and chargedDistance has reached it. The check clears isMoveAttack, plays "Stop" and starts AutoRemove. Clearing isMoveAttack stops the enemy in place, and because the whole block is gated on that flag, the check cannot fire twice and start a second coroutine. "Stop" is the animation the enemy already plays when it halts for a player. Reusing it keeps the enemy from running its charge animation while standing still during the one-second wait. I reuse AutoRemove rather than destroying at once. That way the miss case goes through the same death check and the same KillEnemy report as the hit case. StopAllThread still cancels it, because it is an ordinary coroutine.

I considered a time limit instead of a distance. A distance is easier to tune against level geometry, and it does not depend on attackMoveSpeed, so changing the speed does not silently change how far the charge reaches. I also considered letting the enemy resume normal walking after a miss. Re-enabling enemyMoveControl and resetting isStop would restart the halt sequence, though, and the enemy would be able to charge again. That is a different feature from closing the gap.

Edge cases: a hit on the same frame the limit is reached sets isHitPlayer first, so the limit check is skipped and only the hit's AutoRemove runs. Once the player is hit the check no longer applies, so the existing behaviour of continuing to slide after the hit is unchanged. Death during the charge stops the block as before. A death in the final second is handled by AutoRemove's own IsDie check. The default of 0 leaves every current setup untouched. The test fixture sets timeStop, attackMoveSpeed, attack length and side but never the new field, so its charge behaves exactly as it does now. The header comment gains a sentence describing the miss case.

For an example, take attackMoveSpeed 10 and a steady Time.deltaTime of 0.02. Each frame moves 0.2 units. Today, after a miss, the enemy has moved 6 units after 30 frames, 60 after 300, and so on without end. With maxChargeDistance set to 6, chargedDistance reaches 6 after about 30 frames, give or take one frame for float rounding. The enemy then stops, plays "Stop" and is removed one second later with a kill reported. With maxChargeDistance left at 0, the second case behaves exactly like the first.

A test should pin down three things. First, a charge with a positive limit and no player in its path stops within one step past the limit and is destroyed after the wait. Second, a limit of 0 keeps the enemy moving. Third, a hit before the limit still kills the player and removes the enemy only once.

@@ -3,8 +3,9 @@
  * waits timeStop seconds, then plays PrepareAttack unless it has died. An animation event calls
  * EnableMove, after which the enemy charges along its local negative x each frame and kills the
  * first Player hit by a ray of attackLength. One second after that hit it removes itself and
- * reports a kill, unless it has died in the meantime. isStop keeps the halt sequence to a single
- * run.
+ * reports a kill, unless it has died in the meantime. If maxChargeDistance is above zero and the
+ * charge covers that distance without a hit, the enemy halts, plays Stop and removes itself in the
+ * same way one second later. isStop keeps the halt sequence to a single run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private bool isMoveAttack = false;
     public float attackMoveSpeed;
     private bool isHitPlayer = false;
+    // How far a charge may travel without hitting a Player before the enemy gives up and removes
+    // itself. Zero or less means the charge has no limit.
+    public float maxChargeDistance = 0f;
+    private float chargedDistance = 0f;
     private EnemyHealth healthScript;
 
     /// <summary>
@@ -67,14 +72,16 @@
         // dies.
         if (isMoveAttack&& !enemyMoveControl.IsDie())
         {
+            float step = attackMoveSpeed * Time.deltaTime;
             if (directionControl.currentDirection == "right")
             {
-                transform.Translate(new Vector2(-attackMoveSpeed * Time.deltaTime, 0));
+                transform.Translate(new Vector2(-step, 0));
             }
             else
             {
-                transform.Translate(new Vector2(-attackMoveSpeed * Time.deltaTime, 0));
+                transform.Translate(new Vector2(-step, 0));
             }
+            chargedDistance += Mathf.Abs(step);
             // isHitPlayer limits the charge to one kill and one AutoRemove coroutine.
             if (!isHitPlayer)
             {
@@ -92,6 +99,14 @@
                     }
                 }
 
+            }
+            // A charge that has gone maxChargeDistance without a hit ends here: the enemy halts
+            // and removes itself after the usual second. Zero or less keeps the charge unlimited.
+            if (!isHitPlayer && maxChargeDistance > 0 && chargedDistance >= maxChargeDistance)
+            {
+                isMoveAttack = false;
+                animator.Play("Stop");
+                StartCoroutine(AutoRemove());
             }
         }
 
@@ -163,6 +178,7 @@
     //Called from animation event
     public void EnableMove()
     {
+        chargedDistance = 0f;
         isMoveAttack = true;
     }
     public IEnumerator EnableDetector()
